The collapse warning keeps running after the floor has begun to fall. If the fall arrives before the warning window is over, the tiles and bridges go on being shaken, and the countdown carries on, for whatever time is left. A second warning for the same arena also runs on top of the first, so the two fight over the shake strength. A fall should end that arena's warning at once and leave the shake at zero, and a new warning should replace the one in progress. Warnings in other arenas, and warnings that run their full time, should behave as they do today.

Warn starts WarnRoutine on the driver and throws away the handle that StartCoroutine gives back. From then on nothing in this class can end the warning: it finishes when its own time is up, or when the driver goes away, as the doc comment says. Fall begins by clearing the phase three scream and ring effects, but it does nothing about a warning that may still be active. The two presentations are meant to follow each other, yet that order rests entirely on timing.

The timing is easy to miss. Warn, Fall, Feather and Land are dispatched as separate cases with their own arguments, and Fall receives only its own duration, so it has no idea how much of the warning is left. Warn also raises its duration to at least 0.5, which means a shorter request runs past the moment the caller had in mind. Network delay probably adds to this, since a late warning followed by a punctual fall overlaps by the difference.

Take a warning of 5 seconds with the fall arriving at 4 seconds. The amplitude at that point is 0.02 + 0.10 * 0.8, which is 0.10. Today the routine carries on for another second, pushing every platform tile and bridge toward 0.12 while they are supposed to be dropping, and only then sets them to zero. With the new behaviour Fall stops the routine first, the same pieces get Shake(0f) immediately, and no later frame of that warning touches them. With a request of 0.2 seconds and a fall at 0.2, the present overlap is 0.3 seconds; afterwards it is none.

Two warnings on one driver show the same cause from another side. If a second 5 second warning starts 2 seconds into the first, the older one asks for 0.06 while the newer one asks for 0.02, both on the same pieces in the same frame. When the older one ends it also zeroes the shake under the newer one. Having Warn stop any previous run before starting its own leaves a single owner for the amplitude, and the replacement simply starts again from 0.02.

I want to stop only the warning. Calling StopAllCoroutines on the driver would be shorter, but the driver probably runs other coroutines that have nothing to do with this class. A single static handle is also tempting, but a warning on a second driver would overwrite it and the first arena would lose its way to stop. So I keep one Coroutine per driver. A ConditionalWeakTable suits that, because a driver destroyed in the middle of a warning never reaches the cleanup at the end of the routine, and a plain dictionary would then hold on to it.

Stopping the coroutine is not enough on its own. The reset to zero sits at the end of the routine, so a run that is cut short would leave the last amplitude on the pieces. The stop therefore has to do that reset itself. That makes three places needing the same walk over platform tiles and bridges, so I move the walk into one helper that takes the amplitude, with the same null check and the same two kinds as now.

A warning that runs to its end removes its own entry before zeroing the shake, so a fall that arrives later finds nothing to stop and makes no additional Shake calls. StartCoroutine can return null when the driver is inactive, and in that case I store nothing, because StopCoroutine does not accept null. Warn stays a void method with the same parameters, so the dispatching code needs no change. The doc comment does need one, since the warning no longer always runs for its minimum time.

A test should start a warning, call Fall partway through, and check that the tiles and bridges are at zero and receive no further amplitude on later frames. A second should start two warnings on one driver and see only the newer amplitude. A third should use two drivers and confirm that a fall on one leaves the other still shaking.

@@ -18,12 +18,40 @@
     /// </summary>
     internal static class MistCollapseVFX
     {
+        // The running warning of each driver. Keys are weak, so a driver destroyed mid-warning is
+        // not kept alive by its entry.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AscentDriver, Coroutine>
+            Warnings = new System.Runtime.CompilerServices.ConditionalWeakTable<AscentDriver, Coroutine>();
+
         /// <summary>
-        /// Seconds is floored at 0.5 so the warning always runs briefly; the coroutine is started
-        /// on the driver, so it ends when the driver goes away.
+        /// Seconds is floored at 0.5 so the warning is never too short to notice; the coroutine is
+        /// started on the driver, so it ends when the driver goes away. A fall or a newer warning
+        /// on the same driver ends it early.
         /// </summary>
-        internal static void Warn(AscentDriver d, Vector3 pos, float seconds) =>
-            d.StartCoroutine(WarnRoutine(d, pos, Mathf.Max(0.5f, seconds)));
+        internal static void Warn(AscentDriver d, Vector3 pos, float seconds)
+        {
+            StopWarn(d);
+            Coroutine running = d.StartCoroutine(WarnRoutine(d, pos, Mathf.Max(0.5f, seconds)));
+            // StartCoroutine returns null when the driver is inactive and nothing was started.
+            if (running != null) Warnings.Add(d, running);
+        }
+
+        // A stopped routine never reaches its own reset, so the shake is set back to zero here.
+        private static void StopWarn(AscentDriver d)
+        {
+            if (!Warnings.TryGetValue(d, out Coroutine running)) return;
+            Warnings.Remove(d);
+            d.StopCoroutine(running);
+            ShakeFloor(d, 0f);
+        }
+
+        private static void ShakeFloor(AscentDriver d, float amp)
+        {
+            foreach (MistAscentPieceView p in d.Pieces)
+                if (p != null && (p.Kind == (int)AscentDriver.PieceKind.PlatformTile
+                                  || p.Kind == (int)AscentDriver.PieceKind.Bridge))
+                    p.Shake(amp);
+        }
 
         private static System.Collections.IEnumerator WarnRoutine(AscentDriver d, Vector3 pos,
             float seconds)
@@ -51,10 +79,7 @@
                 // Amplitude rises linearly from 0.02 toward 0.12; halfway through the window it is
                 // 0.07.
                 float amp = 0.02f + 0.10f * (t / seconds);
-                foreach (MistAscentPieceView p in d.Pieces)
-                    if (p != null && (p.Kind == (int)AscentDriver.PieceKind.PlatformTile
-                                      || p.Kind == (int)AscentDriver.PieceKind.Bridge))
-                        p.Shake(amp);
+                ShakeFloor(d, amp);
 
                 // About one frame in twenty-five spawns a debris puff at a random spot between 2
                 // units from the center and 2 units inside the floor edge.
@@ -70,14 +95,17 @@
             // Sets the shake back to zero once the window ends; skipped if the driver was
             // destroyed mid-warning.
             if (d != null)
-                foreach (MistAscentPieceView p in d.Pieces)
-                    if (p != null && (p.Kind == (int)AscentDriver.PieceKind.PlatformTile
-                                      || p.Kind == (int)AscentDriver.PieceKind.Bridge))
-                        p.Shake(0f);
+            {
+                Warnings.Remove(d);
+                ShakeFloor(d, 0f);
+            }
         }
 
         internal static void Fall(AscentDriver d, float fallSeconds)
         {
+            // The fall can arrive before the warning window is over; the warning must not go on
+            // shaking pieces that are already dropping.
+            StopWarn(d);
             MistPhase3ScreamVFX.ClearAll();
             MistPhase3RingVFX.ClearAll();
 
